The batch skill upgrade request always sends its skill ids with a separate field header for each one, so long lists cost more bytes than needed. Callers should be able to choose the packed encoding per message, while the bytes sent by default stay the same.

MsgRequestBatchUpgradeSkill writes skill_id_seq by looping over the list and emitting a field 1 header before every id. The comment above Write says this outright and adds that Read also accepts packed input, so this class can take in a form that it has no way to produce. For small ids the repeated header doubles the size of the list.

I want packing to be something the sender asks for, so I add a public bool, pack_skill_id_seq, which starts false. Switching Write to packed for everyone would be shorter, but it changes the bytes of every existing request, and whether the receiving server accepts packed lists still has to be checked. The flag has no ProtoMember attribute, just like a local setting should, so it never becomes a field on the wire. In the packed branch I open a length-delimited sub-item, tell the writer through SetPackedField that field 1 is packed, and keep the usual WriteFieldHeader and WriteInt32 pair per id. In packed mode that header call only sets the wire type and emits nothing.

With ids 3 and 4, the present lines give 08 03 08 04. The same list with the flag set gives 0A 02 03 04, which is no smaller. The gain starts at three ids: 3, 4 and 5 take six bytes today and five when packed. A single id is one byte longer packed, 0A 01 03 against 08 03, which is another reason to leave the choice to the caller.

An empty list must still write nothing, so the packed branch requires a Count above zero; otherwise it would send a pointless 0A 00. A null list skips both branches as it does today. An id of 0 is kept in either form. Tests should pin the default bytes, the packed bytes for a few ids, the empty and null lists with the flag set, and a packed round trip with auto_buy_contribution following the list. The helper that adds ids from one request to another probably does not carry the flag over, so a caller that merges requests sets it on the one it sends.

@@ -488,6 +488,12 @@
         [ProtoMember(1, Name="skill_id_seq", DataFormat=DataFormat.TwosComplement)]
         public List<int> skill_id_seq = new List<int>();
 
+        /// <summary>
+        /// Makes Write send skill_id_seq packed. It is a local setting, not a message field, so it
+        /// is never sent and Read does not change it.
+        /// </summary>
+        public bool pack_skill_id_seq;
+
         public MsgRequestBatchUpgradeSkill()
         {
             base.MsgId = 3106360010u;
@@ -550,13 +556,26 @@
         }
 
         /// <summary>
-        /// Always writes the unpacked form, one 08 header per id, even though Read also accepts
-        /// packed input; [3, 4] gives 08 03 08 04. A null or empty list writes nothing for field 1.
+        /// Writes the unpacked form, one 08 header per id, unless pack_skill_id_seq is set; [3, 4]
+        /// gives 08 03 08 04, or 0A 02 03 04 packed. A null or empty list writes nothing for field 1.
         /// Ids of 0 are still written, unlike the scalar fields.
         /// </summary>
         public override void Write(ProtoWriter writer)
         {
-            if (this.skill_id_seq != null)
+            if (this.pack_skill_id_seq && this.skill_id_seq != null && this.skill_id_seq.Count > 0)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(this.skill_id_seq, writer);
+                // From here to EndSubItem, a field 1 header only sets the wire type; no byte goes out.
+                ProtoWriter.SetPackedField(1, writer);
+                foreach (int id in this.skill_id_seq)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(id, writer);
+                }
+                ProtoWriter.EndSubItem(token, writer);
+            }
+            else if (this.skill_id_seq != null)
             {
                 List<int>.Enumerator enumerator = this.skill_id_seq.GetEnumerator();
                 while (enumerator.MoveNext())
